The pulsing picture in EnhancedPictureBox doesn't keep up with the control. If GreyScale, the control's size or its SizeMode changes after the pulse frames have been prepared, pulsing goes on showing the old colours at the old size. Each pulse frame should match the current settings, including when the change was made before pulsing was switched on, and a resize shouldn't throw the pulse back to its dimmest point. A stretched or zoomed picture on a control with no width or height should wait for a size instead of throwing. Resizing while pulsing should stay reasonably cheap.

The pulse effect draws from a strip held in the bitmap field: one copy of the picture per opacity level, side by side, with GetNextSection copying out the column for currentSection. Everything about the look of a frame is baked in when CreateBitmap runs: the colours, the scaling and the fading. The strip is therefore only right for as long as the settings it was drawn from stay the same.

The GreyScale setter shows the gap most plainly. It stores the value and calls SetImageOpacity only when the control isn't pulsing, and its own comment admits that the strip picks up the change whenever CreateBitmap next runs. DoPulse doesn't close the gap either, because it calls CreateBitmap only when bitmap is null. A strip that exists but is out of date passes that check.

Take a coloured picture whose strip already exists. Setting GreyScale to true and then Pulsing to true refreshes the still picture, but DoPulse finds a non-null bitmap and pulses in colour. Setting GreyScale during a pulse skips even the still picture, and the frames remain coloured. With the new lines both orders set isStripStale, and the next pulsing paint redraws the strip in grey before it copies a section out.

Size has the same problem. In StretchImage and Zoom the strip is scaled to the control, so a strip prepared at 100 by 100 is still that size after the control grows to 200 by 200. Nothing marks it as outdated. Initialisation code that assigns the picture before the size or the size mode probably runs into this without anyone resizing anything by hand.

The simplest repair is to call CreateBitmap from the GreyScale setter and from the size handlers. I don't want that, because several properties can change in a row and each change would redraw the whole strip, even on a control that never pulses. A flag is enough: the setters and handlers record that the strip is stale, and the redraw happens once, when a pulse frame is actually about to be drawn.

OnPaint is the right place for that redraw. CreateBitmap disposes the previous strip, and today DoPulse can call it from its task while painting belongs to the GUI thread. If DoPulse stops building the strip and a pulsing paint does it instead, the redraw and the copying of a section follow each other on one thread. I call RefreshStrip after isRepaintPending is cleared, so a failed redraw can't leave that flag set and stall the pulse.

The loop condition in DoPulse has to change with it. It requires bitmap to be non-null before it asks for a repaint. Once painting is what creates the strip, that would be a deadlock: no strip means no repaint, and no repaint means no strip. Testing image instead lets the loop request the paint that builds the strip, and it still idles when there is no picture.

CreateBitmap sets currentSection to 0 when it succeeds. While someone drags a border that would hold the picture at its dimmest level, since each new size brings another redraw. RefreshStrip remembers the section, redraws, and puts it back within the range of the new strip. With 15 sections and the pulse at section 7, a resize continues at 7. If no strip existed and the loop has already stepped to -1, the result is clamped to 0.

The size handler should be selective. Only StretchImage and Zoom draw the strip to the control's dimensions; the other modes use the picture's own, so a size change there leaves the strip valid. A change of SizeMode always marks it, because the scaling rule itself may differ. Both overrides still call the base method, so the usual events go on firing.

Zero dimensions need a decision. At present the fallback in CreateBitmap asks for a bitmap of Width by Height, and its comment says that this throws as well when either is zero and that the exception reaches the caller. For a control that will be sized a moment later, that is a harsh answer. In the two scaling modes CreateBitmap now returns early with the strip still marked stale, and the first pulsing paint after the control has an area builds it. A previous strip may remain in the field meanwhile, but it is replaced before anything is drawn from it.

The fallback itself keeps a purpose. Zooming a very long, thin picture can round one side down to zero even though the control has a proper size, and a single blank section is still a sensible result there. Its comments have to describe that case now. Because repeated resizes can reach it again and again, it should also dispose the strip it replaces, which it doesn't do today.

Moving the redraw onto the paint path makes its cost matter. The present loops call GetPixel and SetPixel for every pixel of every section, which is tolerable once but not for each step of a drag. StitchSections reads the picture once into an array, fills an array for the whole strip and writes it back in one go. It creates the strip bitmap before any array, so an impossible section count still fails in the Bitmap constructor as it does now.

The pixels must come out the same. The designer setup for the download progress view uses a minimum of 32 and a step of 15, so an opaque pixel 0xFF336699 becomes 0x20336699 in section 0 and 0x2F336699 in section 1, under the old loops and the new ones alike. Position agrees too: in a picture 4 pixels wide with three sections, the pixel at column 1, row 1 lands at column 9, row 1 of section 2, which is index 21 in a strip 12 pixels wide. Transparent pixels stay transparent, because opacity still only caps alpha.

Tests should pin the behaviour at the edges: switch GreyScale before and during a pulse and check that the painted pixels are grey; resize a stretched control during a pulse and check that the frame fills the new area; change SizeMode and check that the next frame follows. A stretched control of zero width should accept a picture without an exception and pulse once it has a size, even if Pulsing is set only after the resize. A comparison of strip pixels against the per-pixel formula, with partly transparent input, would guard the faster stitching.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Agilent.InstrDiag.NetServices;
@@ -33,6 +34,8 @@
         private int currentSection;
         private int sectionOffset;
         private bool isRepaintPending;
+        // set when the pulse strip no longer matches the control's settings
+        private bool isStripStale;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,8 +92,9 @@
                 if (greyScale == value)
                     return;
                 greyScale = value;
-                // While pulsing, base.Image isn't shown. The new greyscale setting only reaches
-                // the strip the next time CreateBitmap runs.
+                // The strip has the old colours baked in, so it is redrawn before the next pulse
+                // frame. While pulsing, base.Image isn't shown and can wait.
+                isStripStale = true;
                 if (!pulsing)
                     SetImageOpacity(opacity);
             }
@@ -307,11 +311,8 @@
         /// </summary>
         private void DoPulse(int generation)
         {
-            // The strip may not exist yet if pulsing was switched on before the control had a size
-            // or image.
-            if (bitmap == null)
-                CreateBitmap();
-
+            // This thread never draws the strip itself. OnPaint does that if the strip is missing
+            // or stale, so the loop below only needs an image to ask for a repaint.
             currentSection = 0;
             sectionOffset = -1;
             isRepaintPending = false;
@@ -320,7 +321,7 @@
             {
                 // The handle check stops Invoke from running before the window exists or after
                 // disposal. If the image is null the loop just sleeps and keeps polling.
-                if (this.IsHandleCreated && !this.IsDisposed && bitmap != null)
+                if (this.IsHandleCreated && !this.IsDisposed && image != null)
                 {
                     // Only one repaint is queued at a time: this flag is set here and cleared in
                     // OnPaint, so a slow GUI thread doesn't pile up Invalidate calls while the
@@ -373,6 +374,9 @@
                     // pulsing has been set to false. That is why DoPulse and this
                     // method are interdependent
                     isRepaintPending = false;
+
+                    // redrawing the strip here keeps it on the same thread as the drawing below
+                    RefreshStrip();
 
                     // Pulsing frames are drawn here instead of by the base class. The background
                     // is painted first so that partly transparent pixels from the previous frame
@@ -450,6 +454,12 @@
             }
             else
             {
+
+                // Without a size there is nothing to scale the image to. The strip stays stale and
+                // is drawn once the control has an area to paint.
+                isStripStale = IsStripSizedToControl && (Width <= 0 || Height <= 0);
+                if (isStripStale)
+                    return;
 
                 int width, height;
                 Bitmap image;
@@ -477,15 +487,14 @@
                             break;
                     }
                 }
-                catch // will throw an exception if Width or Height are zero
-                {
-                    // just make the bitmap really small, since the control doesn't know how
-                    // to calc it's own size
+                catch // zooming a very long, thin image can round one side down to zero
+                {
                     currentSection = 0;
-                    // This fallback gives a single blank section the size of the control. If Width
-                    // or Height is zero this constructor also throws, and that propagates to the
-                    // caller.
-                    bitmap = new Bitmap(Width, Height);
+                    // This fallback gives a single blank section the size of the control.
+                    Bitmap blank = new Bitmap(Width, Height);
+                    if (bitmap != null)
+                        bitmap.Dispose();
+                    bitmap = blank;
                     sectionWidth = Width;
                     numberOfSections = 1;
                     return; // can't proceed
@@ -503,27 +512,7 @@
                 // Every opacity level sits side by side in one wide strip, each sectionWidth
                 // pixels wide. GetNextSection copies out the column at currentSection *
                 // sectionWidth.
-                Bitmap fullBitmap = new Bitmap(sections * width, height);
-
-                // the offset into the fullBitmap for the next image
-                int next = 0;
-                int opacity = pulseOpacityMin;
-
-                // stitch the bitmaps together
-                for (int section = 0; section < sections; ++section)
-                {
-                    for (int x = 0; x < image.Width; ++x)
-                    {
-                        for (int y = 0; y < image.Height; ++y)
-                        {
-                            Color c = image.GetPixel(x, y);
-                            fullBitmap.SetPixel(next + x, y,
-                                Color.FromArgb(Math.Min(c.A, opacity), c.R, c.G, c.B));
-                        }
-                    }
-                    next += image.Width;
-                    opacity += pulseStep;
-                }
+                Bitmap fullBitmap = StitchSections(image, sections);
 
                 // Greyscale is applied to the whole strip after stitching. The matrix copies alpha
                 // across, so each section keeps its own opacity.
@@ -547,6 +536,88 @@
 
 
         /// <summary>
+        /// Draws one copy of the image per section, side by side, each more opaque than the last.
+        /// </summary>
+        /// <param name="source">The image, already scaled for the current size mode.</param>
+        /// <param name="sections">The number of copies to draw.</param>
+        /// <returns>The strip holding all sections.</returns>
+        private Bitmap StitchSections(Bitmap source, int sections)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int stripWidth = sections * width;
+            Bitmap strip = new Bitmap(stripWidth, height);
+
+            // This can run for every paint while the control is being resized, so the pixels are
+            // copied in one block instead of with GetPixel and SetPixel.
+            int[] pixels = new int[width * height];
+            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            source.UnlockBits(data);
+
+            int[] stripPixels = new int[stripWidth * height];
+            int opacity = pulseOpacityMin;
+            for (int section = 0; section < sections; ++section)
+            {
+                for (int i = 0; i < pixels.Length; ++i)
+                {
+                    // opacity only caps alpha, the colour bits are copied as they are
+                    int alpha = Math.Min((pixels[i] >> 24) & 0xFF, opacity);
+                    int target = (i / width) * stripWidth + section * width + i % width;
+                    stripPixels[target] = (alpha << 24) | (pixels[i] & 0xFFFFFF);
+                }
+                opacity += pulseStep;
+            }
+
+            data = strip.LockBits(new Rectangle(0, 0, stripWidth, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(stripPixels, 0, data.Scan0, stripPixels.Length);
+            strip.UnlockBits(data);
+            return strip;
+        }
+
+        /// <summary>
+        /// Redraws the pulse strip if it is missing or stale, without restarting the pulse.
+        /// </summary>
+        private void RefreshStrip()
+        {
+            if (image == null || (bitmap != null && !isStripStale))
+                return;
+
+            // CreateBitmap goes back to the dimmest section, where the picture would stick while
+            // the control is being resized.
+            int section = currentSection;
+            CreateBitmap();
+            currentSection = Math.Max(0, Math.Min(section, numberOfSections - 1));
+        }
+
+        /// <summary>
+        /// Determines whether the strip is scaled to the control instead of keeping the image's size.
+        /// </summary>
+        private bool IsStripSizedToControl
+        {
+            get
+            {
+                return SizeMode == PictureBoxSizeMode.StretchImage
+                    || SizeMode == PictureBoxSizeMode.Zoom;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (IsStripSizedToControl)
+                isStripStale = true;
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnSizeModeChanged(EventArgs e)
+        {
+            isStripStale = true;
+            base.OnSizeModeChanged(e);
+        }
+
+        /// <summary>
         /// Gets the next iteration of the pulse Bitmap.
         /// </summary>
         /// <returns>The next pulse image to be drawn.</returns>
